Moving a lookup table between this view and a spreadsheet is awkward in both directions. Copy always produces one comma-separated run, which is not the one-number-per-row layout a spreadsheet column needs. Paste refuses a column copied from a spreadsheet, because numbers separated only by line breaks are not recognised as separate entries. Users should have an additional choice in the context menu, next to Paste, that copies the table with one number per line, and Paste should accept numbers on separate lines. The existing Copy output and every text Paste accepts today must keep working.

Copy writes each entry through the format "{0}, ", so a table holding 1, 2, 3 reaches the clipboard as "1, 2, 3, ". That suits a text field or a round trip through this view, but a spreadsheet expects rows to be divided by line breaks, so a run like this normally lands in a single cell and has to be split by hand. Nothing in the copy path lets the user ask for another layout, because the separator is baked into the format string.

Paste has the matching gap. It splits on comma, tab and space only. Take "10\r\n20\r\n30\r\n", which is what a three-row column looks like as text. None of the split characters occur in it, so the whole thing comes out as a single token holding all three numbers. Paste checks every token as a short, as the header comment states, and that token is not one, so the column is refused although every number in it is fine. A block of two columns fails too: "1\t2\r\n3\t4" splits into "1", "2\r\n3" and "4", and the middle token is unusable.

For paste, the smallest sound answer is to let carriage return and line feed count as separators alongside the three existing ones. RemoveEmptyEntries is already passed, so the empty piece between "\r" and "\n" disappears and Windows and Unix line endings both work without special handling. The example column then gives "10", "20" and "30", and the block gives "1", "2", "3", "4", read row by row. I prefer this to splitting into lines first and into tokens second, since the table is a flat list and line boundaries carry no meaning for it.

The loop in front of the split, which strips trailing commas, tabs and spaces one character at a time, holds a second copy of the separator set. I could extend it with the line breaks, but it has no effect on the result: a trailing separator only ever produces empty entries, and the split discards those. With "5, -7, ,\t" the loop first shortens the text to "5, -7" and the split yields 5 and -7; splitting the full text yields the same two tokens. Dropping the loop leaves one place that defines what separates entries, so the two sets cannot drift apart.

For copy, I keep the existing layout as the default and put the new one beside it. Switching Copy itself to lines would change what people already paste into other places, and the trailing ", " is documented in a comment as deliberate. So the body of Copy_Click becomes a shared CopyEntries method that takes the text following each entry. Copy_Click passes ", " and the column handler passes Environment.NewLine. Entries 1, 2, 3 still give "1, 2, 3, " through the first, and give "1\r\n2\r\n3\r\n" on Windows through the second. The line break after the last number matches how the comma form treats its last entry, and paste ignores it.

The user needs a way to reach the column form. A modifier key held during Copy would take less code, but nobody would find it, so a visible menu item is the better choice. The menu's markup would be the usual home for it; creating the item in code keeps the label, the handler and the layout it selects together in this class. The view already refers to PasteMenuItem by name, so after InitializeComponent I take that item's parent and insert "Copy as column" directly before it.

The parent is read as an ItemsControl, which covers a context menu as well as a submenu, and the position comes from IndexOf, so the code does not depend on how many items come before Paste. If the parent turns out not to be an ItemsControl, the item is simply not added and the rest of the view behaves as before. PasteMenuItem probably sits directly in the context menu whose visibility handler sets its IsEnabled, but this should be confirmed by opening the menu once.

Some edge cases deserve thought. An empty cell in the middle of a column, "10\r\n\r\n30", yields two tokens, so for a table of three the requirement that the token count equal the table size still refuses it. That is right, because guessing a value or shifting the later entries would corrupt the table silently, and "10, , 30" already collapses to two tokens in the same way. A column that includes its heading text is still refused as well, since the heading is not a short.

Text that mixes commas and line breaks must not regress. "1,\r\n2" gives the tokens "1" and "\r\n2" today, and the second probably parses because integer parsing tolerates leading white space. With the wider separator set the tokens are plainly "1" and "2", so the values are the same. Adding separators can only cut tokens at line breaks, and a number that is valid today has none between its digits, so nothing accepted now should become refused.

Tests should pin the exact text of both layouts for a small table with a negative entry, and show that each one pastes back to identical values. They should also paste a column with "\r\n" endings, one with "\n" endings and a tab-separated block over two lines, and check that a column with one row missing leaves the table untouched. Since all of this goes through the clipboard, such tests have to run on an STA thread. The menu itself is best checked by hand: the new item appears just before Paste, and Copy still yields the comma form.

@@ -1,7 +1,8 @@
 /*
- * Copies a linearization lookup table's entries to the clipboard as comma-separated numbers, and
- * pastes them back. Paste checks every token as a short and requires the token count to equal the
- * table size before writing, so a rejected paste leaves the table unchanged.
+ * Copies a linearization lookup table's entries to the clipboard as comma-separated numbers, or as
+ * a column with one number per line, and pastes either form back. Paste checks every token as a
+ * short and requires the token count to equal the table size before writing, so a rejected paste
+ * leaves the table unchanged.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,21 @@
 		public LookupTableView()
 		{
 			InitializeComponent();
+			AddCopyAsColumnMenuItem();
 		}
 
 		private void Copy_Click(object sender, RoutedEventArgs e)
+		{
+			CopyEntries(", ");
+		}
+
+		private void CopyAsColumn_Click(object sender, RoutedEventArgs e)
+		{
+			// One number per line, so a spreadsheet puts each entry into its own row.
+			CopyEntries(Environment.NewLine);
+		}
+
+		private void CopyEntries(string terminator)
 		{
 			Clipboard.Clear();
 			LinearizationLookUpTableBase table = DataContext as LinearizationLookUpTableBase;
@@ -28,8 +41,9 @@
 				StringBuilder sb = new StringBuilder();
 				for (int i = 0; i < table.Table.Count; i++)
 				{
-					// Each entry gets a trailing ", ", so entries 1, 2, 3 give "1, 2, 3, ".
-					sb.AppendFormat("{0}, ", table.Table[i].Number);
+					// The terminator follows every entry, the last one included, so entries 1, 2, 3
+					// with the terminator ", " give "1, 2, 3, ".
+					sb.AppendFormat("{0}{1}", table.Table[i].Number, terminator);
 				}
 				Clipboard.SetText(sb.ToString());
 			}
@@ -47,14 +61,10 @@
 					return;
 				}
 
-				while (text.Length > 0 && (text[text.Length - 1] == ',' || text[text.Length - 1] == '\t' || text[text.Length - 1] == ' '))
-				{
-					text = text.Remove(text.Length - 1);
-				}
-
-				// Commas, tabs and spaces all act as separators, so tab-separated text is accepted
-				// too.
-				string[] textValue = text.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Commas, tabs, spaces and line breaks all act as separators, so tab-separated text
+				// and a column with one number per line are accepted too. Empty entries are dropped,
+				// which also takes care of separators at the end of the text.
+				string[] textValue = text.Split(new char[] { ',', '\t', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				short value = 0;
 				foreach (string item in textValue)
 				{
@@ -86,5 +96,18 @@
 			// Paste is enabled only while the clipboard holds text.
 			PasteMenuItem.IsEnabled = Clipboard.ContainsText(TextDataFormat.Text);
 		}
+
+		private void AddCopyAsColumnMenuItem()
+		{
+			// The new item goes directly before Paste, in the menu that holds Paste.
+			ItemsControl menu = PasteMenuItem.Parent as ItemsControl;
+			if (menu != null)
+			{
+				MenuItem item = new MenuItem();
+				item.Header = "Copy as column";
+				item.Click += CopyAsColumn_Click;
+				menu.Items.Insert(menu.Items.IndexOf(PasteMenuItem), item);
+			}
+		}
 	}
 }
